When one surface on a voxelisation line is hit only from its front side, its entry is never closed. This happens with a one-sided quad, for example, or when the exit falls past the hit cap. Every later solid on that line then nests inside it, and the whole stretch up to the last event becomes one solid interval. Empty space between a thin floor and a box further along the line is voxelised as solid. A missing exit should only cost that one surface its assumed thickness. Genuinely overlapping or touching colliders should still merge as they do now.

Interval building today runs a single depth counter over the sorted events. An entry at depth 0 opens an interval and remembers its start and material. Further entries only raise the depth, and an exit lowers it. The interval closes when the depth returns to 0. If the depth is still positive after the last event, one interval is added from `st` to `Min(L, Max(st + maxThick, lastT))`. The counter has no idea which collider an event belongs to, so it cannot tell two colliders that really overlap from one collider whose exit was never seen.

A missing exit is not exotic. The backward pass only reports surfaces facing it. A plane-like map collider hit from the front by the forward pass therefore gives an entry and nothing else. An exit can also be lost when the backward pass runs out of its 24 hits before reaching that surface. In both cases the counter stays at least 1 for the rest of the line. Any later solid is treated as nested, and the final fallback stretches the open interval to `lastT`.

Here is an example with cell 0.1 and `AssumedThickness` 0.2. A floor quad gives an entry at t = 4.2 with material 3. A box further on gives an entry at 5.0 and an exit at 5.4 with material 1. The depth goes 1, 2, 1 and ends at 1, so the old code produces a single interval from 4.2 to `Max(4.4, 5.4)` = 5.4 with material 3. Point k = 5 sits at t = 4.5. It lies in the open air between the floor and the box, yet it votes inside on this axis with material 3. With more solids after the quad, the error runs across the rest of the chunk.

The fix needs identity on the events. I give `Ev` an `Id` filled from `c.GetInstanceID()` in `CastPass`. That is a plain UnityEngine call on the collider the pass already holds, and the event is only built when `c` is not null. The comparator ignores the id. It still orders by t and puts entries before exits.

Interval building then works in two stages. In the first stage, entries go onto a list of open events. Each exit searches that list from the end for the latest open entry with the same id. When it finds one, it removes that entry and records a piece from the entry's t to the exit's t, with the entry's material. Searching from the end gives last-in-first-out pairing per collider. A concave mesh collider entered and left several times along the line then pairs each exit with its nearest entry. If an older entry of the same collider lost its exit, that older entry is the one left dangling.

An exit with no open entry of its own collider keeps the old missed-entry rule. The piece reaches back at most `maxThick`, never before the previous event, and is dropped if shorter than 1e-4. Any entries still open after the last event each become a piece of `maxThick` length, capped at L. The old `Max(..., lastT)` term is no longer needed. It only existed to cover nested events, and those now form their own pieces.

In the second stage, the pieces are sorted by start and merged. A piece whose start is at or before the current interval's end extends that interval. Otherwise it starts a new one. The merged interval keeps the material of the piece that starts first, which matches the old "first entry's material" rule for real overlaps.

I considered patching the counter. One option was to refuse to nest an entry once the open interval had exceeded `maxThick`. That would break large colliders that really overlap, such as a long wall crossing a pillar. Both are entered and exited, and their union must stay one interval. Pairing by collider keeps that case exact. The thickness assumption is then applied only to the specific surface that lacks its other side. Keying a dictionary by id would allocate. With at most 48 events per line, a linear search over a small reused static list costs nothing worth measuring. The new lists are static like `_events` and `_intervals`, and lines are processed one at a time.

With the new code, the floor example gives pieces from 4.2 to 4.4 (material 3) and from 5.0 to 5.4 (material 1). These are two separate intervals. The point at t = 4.5 is now outside on this axis. Its nearest boundary is 4.4 at about 0.1, so `_dist` stores roughly 0.1, under the 2-cell cap of 0.2, with material 3. That is exactly what an empty point beside a surface should carry.

Overlaps behave as before. Take X entering at 4.2 and exiting at 4.8, and Y entering at 4.5 and exiting at 5.0. This gives pieces 4.2–4.8 and 4.5–5.0, which merge into 4.2–5.0 with X's material. Touching solids such as 4.2–4.6 and 4.6–5.0 also merge, because the start comparison is inclusive. So the entries-before-exits ordering no longer has to join them. Its remaining job is to let an entry and exit of the same collider at equal t pair up, instead of producing an unmatched exit followed by a dangling entry. I reword the comparator's comment to say this. I also reword the header description of how events become intervals.

One small intended difference follows. In the old code, a missed-entry piece that started exactly at the previous exit became a separate interval touching the one before it. This left a false boundary where the two met. Such pieces now merge, so inside points near that join no longer report a zero-distance boundary that has no surface behind it.

A test should build event lists directly. It should pin the floor-then-box case to two intervals with the values above, and an overlap case to a single merged interval. It should also cover a lone exit whose start is clamped to the previous event, for example lastT 2.0, exit 2.3 and thickness 0.2 giving 2.1–2.3. Another case is a lone entry near the end, which must be capped at L. The last is a collider with two entries and one exit, which must pair the exit with the later entry.

@@ -1,8 +1,9 @@
 /*
  * Builds a chunk's signed distance field and material indices from scene colliders over several
  * frames. Step works through all 17×17 lines on each of the three axes until the time budget runs
- * out. Each line is raycast in both directions, the hits become sorted entry and exit events, and
- * these are merged into solid intervals. Each of the line's 17 points then records inside or
+ * out. Each line is raycast in both directions, the hits become sorted entry and exit events, each
+ * exit is paired with an open entry of the same collider, and the resulting pieces are merged into
+ * solid intervals. Each of the line's 17 points then records inside or
  * outside, the distance to the nearest boundary and a material. After the last line, Finish takes
  * a vote across the three axes per point to write Sdf0 and Mat and marks the chunk voxelized. The
  * event and interval lists are static and shared by all jobs.
@@ -78,9 +79,11 @@
         // =========================================================
         private static readonly List<Ev> _events = new List<Ev>(64);
         private static readonly List<Interval> _intervals = new List<Interval>(32);
+        private static readonly List<Ev> _open = new List<Ev>(32);
+        private static readonly List<Interval> _pieces = new List<Interval>(48);
         /// <summary>
-        /// Putting entries before exits at equal t keeps touching solids joined in one interval
-        /// instead of closing and reopening.
+        /// Putting entries before exits at equal t lets a collider's entry and exit at the same t
+        /// pair with each other instead of leaving an unmatched exit and a dangling entry.
         /// </summary>
         private static readonly System.Comparison<Ev> _cmp = (p, q) =>
         {
@@ -90,8 +93,10 @@
             return 0;
         };
 
-        private struct Ev { public float T; public bool Enter; public byte Mat; }
+        private struct Ev { public float T; public bool Enter; public byte Mat; public int Id; }
         private struct Interval { public float A, B; public byte Mat; }
+
+        private static readonly System.Comparison<Interval> _pieceCmp = (p, q) => p.A.CompareTo(q.A);
 
         private void ProcessLine(int a, int u, int v)
         {
@@ -177,7 +182,8 @@
                     {
                         T = forward ? t : (L - t),
                         Enter = forward,
-                        Mat = MaterialPalette.ForCollider(c)
+                        Mat = MaterialPalette.ForCollider(c),
+                        Id = c.GetInstanceID()
                     });
                 }
                 traveled = t + Eps;
@@ -192,45 +198,68 @@
         private static void BuildIntervals(float L)
         {
             _intervals.Clear();
+            _open.Clear();
+            _pieces.Clear();
             // maxThick, at least 0.05, stands in for the solid's thickness when only one side of
             // it was hit.
             float maxThick = System.MathF.Max(0.05f, Settings.AssumedThickness.Value);
-            int depth = 0; float st = 0f; float lastT = 0f;
-            byte mat = 0;
+            float lastT = 0f;
             foreach (var e in _events)
             {
                 if (e.Enter)
                 {
-                    if (depth == 0) { st = e.T; mat = e.Mat; }
-                    depth++;
+                    _open.Add(e);
                 }
                 else
                 {
-                    // An exit with nothing open means the entry side was missed; the interval
-                    // reaches back at most maxThick and never before the previous event, e.g.
-                    // lastT 2.0, exit 2.3 and thickness 0.2 give 2.1..2.3.
-                    if (depth == 0)
+                    // An exit closes the latest open entry of its own collider, so a collider
+                    // whose exit was missed cannot hold later solids open.
+                    int o = FindOpen(e.Id);
+                    if (o >= 0)
                     {
-                        float a = System.MathF.Max(lastT, e.T - maxThick);
-                        if (e.T - a > 1e-4f) _intervals.Add(new Interval { A = a, B = e.T, Mat = e.Mat });
+                        var en = _open[o];
+                        _open.RemoveAt(o);
+                        _pieces.Add(new Interval { A = en.T, B = e.T, Mat = en.Mat });
                     }
                     else
                     {
-                        depth--;
-                        // Nested entries are counted so overlapping colliders form one interval
-                        // carrying the first entry's material.
-                        if (depth == 0) _intervals.Add(new Interval { A = st, B = e.T, Mat = mat });
+                        // An exit with no open entry of its collider means the entry side was
+                        // missed; the piece reaches back at most maxThick and never before the
+                        // previous event, e.g. lastT 2.0, exit 2.3 and thickness 0.2 give 2.1..2.3.
+                        float a = System.MathF.Max(lastT, e.T - maxThick);
+                        if (e.T - a > 1e-4f) _pieces.Add(new Interval { A = a, B = e.T, Mat = e.Mat });
                     }
                 }
                 lastT = e.T;
             }
-            // An entry that never closed extends by maxThick, but not before the last event and
-            // not past L.
-            if (depth > 0)
-            {
-                float b = System.MathF.Min(L, System.MathF.Max(st + maxThick, lastT));
-                _intervals.Add(new Interval { A = st, B = b, Mat = mat });
-            }
+            // An entry whose exit never came extends by maxThick, but not past L.
+            for (int i = 0; i < _open.Count; i++)
+            {
+                var en = _open[i];
+                float b = System.MathF.Min(L, en.T + maxThick);
+                _pieces.Add(new Interval { A = en.T, B = b, Mat = en.Mat });
+            }
+            // Overlapping or touching pieces form one interval carrying the material of the piece
+            // that starts first.
+            _pieces.Sort(_pieceCmp);
+            for (int i = 0; i < _pieces.Count; i++)
+            {
+                var p = _pieces[i];
+                int last = _intervals.Count - 1;
+                if (last >= 0 && p.A <= _intervals[last].B)
+                {
+                    var cur = _intervals[last];
+                    if (p.B > cur.B) { cur.B = p.B; _intervals[last] = cur; }
+                }
+                else _intervals.Add(p);
+            }
+        }
+
+        private static int FindOpen(int id)
+        {
+            for (int i = _open.Count - 1; i >= 0; i--)
+                if (_open[i].Id == id) return i;
+            return -1;
         }
 
         // =========================================================
